When a picture control comes up blank, loses an overlay or ignores a request, nothing explains why. An empty outline clips the whole control away, an overlay made only of its key colour still reports success, and an overlay or switch requested before there is a picture is dropped silently.

Please let the control report these cases, along with picture rebuilds and how long they take, through the standard .NET trace output. It should stay quiet unless the application's configuration sets a level for a trace switch called "pic". Drawing, return values and exceptions must not change.

This control can fail to show something in several ways, and all of them look the same from outside: nothing appears, or nothing changes. The code knows which case it is in at the moment it happens and keeps that to itself. What I need is a small set of messages at those decision points, not a general log of every call.

The most confusing case is the empty outline. resizeImages builds a path for each of the two copies, and SetOverImage turns the path of its composite directly into the control's Region. If such a path has no points, the Region made from it is empty and the control is clipped away completely. The image is set, the control is nominally visible, and there is still nothing on screen.

SetOverImage hides two further cases. Without a source image it returns false and leaves no trace of why. With one, it returns true even if not a single overlay pixel reached the composite, because the comparison against transparentColor can exclude every pixel. A caller that trusts the return value has no way to tell that the overlay is invisible.

Take a 16x16 overlay filled with opaque white, placed at 0,0 with white as the key colour. All 256 pixels match, SetPixel is never called for the overlay, and today the method returns true over a composite that carries nothing from it. With the new lines drawn is 0 and skipped is 256, so at warning level the message reads "overlay 16x16 at 0,0 drew no pixel, 256 matched the key colour ffffffff". The method still returns true.

The opposite mistake matters too. If that overlay is filled with 255,255,254 and the key is still pure white, the ARGB comparison never matches and the overlay lands as a solid box. That is not necessarily wrong, so I report it at info level: 256 pixels drawn and 0 matched. The two counts together with the key in hexadecimal are enough to recognise a key that is slightly off, which is hard to see by eye.

An offset can also push the overlay out altogether. With y at -16 and a height of 16, the row loop starts at 0 and its bound is also 0, so no pixel is visited. Then both counters are 0, and the warning says that 0 pixels matched the key. That separates a bad position from a bad key colour, which is why I count the skipped pixels as well as the drawn ones.

I also warn when the composite is larger than the base copy in either direction. The existing comment above the merge loop already says that wrong picture sizes easily cause trouble, and a grown composite is the concrete sign of it. The message gives the base and composite sizes next to the overlay size, so the offending picture can be found without a debugger.

In resizeImages I want two things. First, a warning before scaling when the stored width or height is 0, because the copies can hardly match such a size and the scaling call may well fail. Writing it beforehand means the message exists even if the next line throws. Second, an info line with the source size, the resulting size and the elapsed milliseconds, since the outline and grey steps probably go pixel by pixel and could explain a sluggish resize.

For the mechanism I choose a TraceSwitch and Trace.WriteLine from System.Diagnostics. Raising an event or returning richer results would push the work onto callers, and a message box has no place in a control. A switch is Off by default, so an application that configures nothing gets no output. Trace.WriteLine only takes effect in builds that define TRACE, which is the usual project default but still has to be checked for this library.

Each message needs to say which control it concerns. MyListNode creates two of these controls per node, Hpic and pic, and they probably share the same designer name, so Name alone would not separate them. I put the hash code behind the name and add the current control size. The hash is not a guaranteed unique identity, but for reading a trace of one session it is good enough.

Cost has to stay negligible while the switch is off. The helper takes a format string and arguments and formats only after the level check, so a disabled message costs a few boxed integers and a comparison. Inside the merge loop I add nothing but an integer increment, which disappears beside the GetPixel calls already there. The elapsed time comes from Environment.TickCount, whose coarse resolution is fine for spotting slow rebuilds.

SetImage with only a colour flag does nothing when the requested copy is missing. I report that at info level and not as a warning, because MyListNode calls it with its picColor setting and may well do so before any picture is loaded. On a fresh control, SetImage(true) finds t_image null and leaves the background alone today; it still does, but at info level it says that there is no colour copy to show.

The main risk is that diagnostics alter behaviour. The trace calls read sizes only from images the surrounding code has just used successfully, and the branch without a source image does not touch the passed image at all, so a null or disposed overlay there still just yields false. The composite's path is computed once and used for both the Region and the check. Results and their order stay as they are, so existing callers need no change.

A test should attach a listener, set the switch through configuration and pin down the cases above: the all-key overlay gives the 256 message and returns true, an overlay without a source gives one warning and returns false, and a single-colour source gives an empty-outline warning for each of the two copies. It should also run the same calls with the switch off and expect an empty listener. I would check that the elapsed time is present but not its value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -52,6 +53,44 @@
 		/// </summary>
 		private int width = 0;
 		private int height = 0;
+		#endregion
+
+		#region Trace
+		/// <summary>
+		/// Diagnostic switch. It is Off unless the application configuration sets a level for
+		/// "pic"; messages go to the System.Diagnostics.Trace listeners.
+		/// </summary>
+		private static readonly TraceSwitch picSwitch =
+			new TraceSwitch("pic","Image and outline handling of the pic control");
+
+		/// <summary>
+		/// Writes one message if the switch allows the level. The text is only formatted when it
+		/// is really written.
+		/// </summary>
+		private void traceLine(TraceLevel level,string format,params object[] args) {
+			if (picSwitch.Level < level) return;
+			// Several controls can share one Name, so the hash code helps to tell them apart.
+			string who = string.Format("{0} {1}#{2:x} ({3}x{4}): ",
+				level,this.Name,this.GetHashCode(),this.Width,this.Height);
+			Trace.WriteLine(who+string.Format(format,args),"pic");
+		}
+
+		/// <summary>
+		/// Reports the outline built for an image. An outline without points makes an empty
+		/// Region, and that hides the whole control.
+		/// </summary>
+		private void traceOutline(string what,Image image,GraphicsPath gp) {
+			if (gp.PointCount==0) {
+				this.traceLine(TraceLevel.Warning,
+					"outline of the {0} ({1}x{2}) is empty, the control is clipped away completely",
+					what,image.Width,image.Height);
+			}
+			else {
+				this.traceLine(TraceLevel.Verbose,
+					"outline of the {0} ({1}x{2}) has {3} points",
+					what,image.Width,image.Height,gp.PointCount);
+			}
+		}
 		#endregion
 
 		#region change
@@ -121,10 +160,26 @@
 		private void resizeImages(bool newI) {
 			
 			if (this.p_image!=null) {
+				// Written before scaling, so the message is there even if scaling fails.
+				if (this.width==0 || this.height==0) {
+					this.traceLine(TraceLevel.Warning,
+						"scaling the source image to {0}x{1}, the copies cannot match that size",
+						this.width,this.height);
+				}
+
+				int start = Environment.TickCount;
 				this.t_image = this.getTpic(this.p_image);
 				this.t_gp = this.GetGraphicsPath((Bitmap)this.t_image);
 				this.c_image = this.getNCpic(this.t_image);
 				this.c_gp = this.GetGraphicsPath((Bitmap)this.c_image);
+				int elapsed = unchecked(Environment.TickCount-start);
+
+				this.traceLine(TraceLevel.Info,
+					"rebuilt both copies from {0}x{1} to {2}x{3} in {4} ms",
+					this.p_image.Width,this.p_image.Height,
+					this.t_image.Width,this.t_image.Height,elapsed);
+				this.traceOutline("colour copy",this.t_image,this.t_gp);
+				this.traceOutline("grey copy",this.c_image,this.c_gp);
 			}
 		}
 
@@ -178,6 +233,9 @@
 					}
 				}
 
+				// Overlay pixels drawn and left out, for the trace below.
+				int drawn = 0;
+				int skipped = 0;
 				// 合成新照片 图片大小不对容易出问题
 				for (int r=y>=0?y:0; 
 					r<b_image.Height+y ; r++) {
@@ -187,24 +245,54 @@
 						// left out of the overlay.
 						if (b_image.GetPixel(c-x,r-y).ToArgb() != transparentColor.ToArgb()) {
 							newImage.SetPixel(c,r,b_image.GetPixel(c-x,r-y));
+							drawn++;
 						}
+						else skipped++;
 					}
 				}
 				
 				this.BackgroundImage = newImage;
 				// The clip outline is taken from the composite's own top-left pixel, not from
 				// transparentColor.
-				this.Region = new Region(GetGraphicsPath(newImage));
+				GraphicsPath n_gp = this.GetGraphicsPath(newImage);
+				this.Region = new Region(n_gp);
+
+				if (newImage.Width>useImage.Width || newImage.Height>useImage.Height) {
+					this.traceLine(TraceLevel.Warning,
+						"overlay {0}x{1} at {2},{3} reaches beyond the {4}x{5} base, the composite is {6}x{7}",
+						b_image.Width,b_image.Height,x,y,
+						useImage.Width,useImage.Height,newImage.Width,newImage.Height);
+				}
+				if (drawn==0) {
+					this.traceLine(TraceLevel.Warning,
+						"overlay {0}x{1} at {2},{3} drew no pixel, {4} matched the key colour {5:x8}",
+						b_image.Width,b_image.Height,x,y,skipped,transparentColor.ToArgb());
+				}
+				else {
+					this.traceLine(TraceLevel.Info,
+						"overlay {0}x{1} at {2},{3} drew {4} pixels, {5} matched the key colour {6:x8}",
+						b_image.Width,b_image.Height,x,y,drawn,skipped,transparentColor.ToArgb());
+				}
+				this.traceOutline("composite",newImage,n_gp);
 				
 				return true;
 			}
-			else return false;
+			else {
+				this.traceLine(TraceLevel.Warning,
+					"overlay at {0},{1} ignored, there is no source image",x,y);
+				return false;
+			}
 		}
 		/// <summary>
 		/// false 就是切换回去看看什么的
 		/// </summary>
 		/// <param name="color"></param>
 		public void SetImage(bool color) {
+			if ((color?this.t_image:this.c_image)==null) {
+				this.traceLine(TraceLevel.Info,
+					"no {0} copy to show, background and outline stay as they are",
+					color?"colour":"grey");
+			}
 			if (color) {
 				if (this.t_image!=null) {
 					this.BackgroundImage = this.t_image;
